While a camera target button is held, the target travels at a speed that depends on the frame rate: a slow device drags it along, while a fast display sends it racing. Holding a button should move the target equally far in the same time on every device, at the pace players get now at 60 fps. It should still work while the game is paused.

MoveCoroutine calls PosOffset once per rendered frame, and every axis case there shifts one component of localPosition by a fixed 0.05. Nothing in that loop looks at elapsed time, so the distance covered is simply the number of frames times 0.05. The comment above the loop already admits it: about 3 units per second at 60 fps. By the same arithmetic a device at 30 fps gets 1.5 units per second and one at 120 fps gets 6, a fourfold spread for the same finger on the same button.

I want the held button to run at 3 local units per second, because that keeps the 60 fps feel the fixed step gives today. Each pass multiplies that speed by the frame's duration. At 30 fps a frame lasts about 0.0333 s, so the pass moves the target 0.1 instead of 0.05; at 120 fps it moves 0.025. Both come to 3 units over a second, and at 60 fps the pass still moves about 0.05. An alternative is to leave the step at 0.05 and call PosOffset a varying number of times per frame from an accumulator, but then some frames would move twice and others not at all, which would show up as judder in the camera. Scaling the distance is smoother and simpler.

The choice of clock matters. The loop yields null, so it keeps moving the target even when the time scale is zero. Plain deltaTime would freeze the buttons during such a pause, so I use the unscaled frame time. That value has no ceiling, though: a two-second stall would push the target 6 units in a single frame, where today it moves 0.05. Capping it with Time.maximumDeltaTime limits the jump; with that setting at a third of a second, the same stall moves about 1 unit. The cost is that below roughly 3 fps the target falls behind real time, which I accept. The project's actual value for that setting still has to be checked.

PosOffset is public and takes only an axis, so other code may call it for a single nudge. I keep its signature and its 0.05 step, and put the switch in a private method that takes the distance. Buttons set up in code, such as a plus-X one that gets only its ButtonAxis assigned, need no extra configuration, since the speed is a constant inside the coroutine. The comments that describe a per-frame step have to change too, as they would otherwise be false.

A test should hold a plus-X button for one second at two different frame rates and expect x to grow by about 3 both times, within roughly a frame's worth of movement. It should repeat that with the time scale at zero, and check that one direct PosOffset call still shifts the chosen component by exactly one 0.05 step.

@@ -1,5 +1,5 @@
 /*
- * Holding a button nudges the car camera's target along ButtonAxis by 0.05 local units per frame
+ * Holding a button moves the car camera's target along ButtonAxis at 3 local units per second
  * until the button is released or cancelled. The none axis instead snaps the target to the
  * vehicle's world position. HandleButtonDown starts MoveCoroutine by name, and HandleButtonUp
  * stops it by the same name; the running flag also ends the loop. Visibility follows the remote
@@ -78,11 +78,15 @@
 
     IEnumerator MoveCoroutine()
     {
-        // The loop moves the target once per rendered frame, so speed depends on frame rate: at 60
-        // fps a held button moves the target about 3 units per second (60 × 0.05).
+        // The distance per pass follows the frame's duration, so a held button moves the target at
+        // the same speed at any frame rate.
+        const float unitsPerSecond = 3f;
         while(running)
         {
-            PosOffset(ButtonAxis);
+            // Unscaled time keeps the button working at time scale zero; the cap keeps a long
+            // stall from turning into one big jump.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            MoveTarget(ButtonAxis, unitsPerSecond * frameTime);
 
             yield return null;
         }
@@ -90,41 +94,47 @@
 
 
     /// <summary>
-    /// Each axis case reads localPosition, changes one component by 0.05 and writes the result
-    /// back; Vector3 is a struct, so the write-back is what actually moves the target.
+    /// Moves the target by a single fixed step of 0.05 local units along the given axis.
     /// </summary>
     public void PosOffset(CameraDirectionAxis axis)
+    {
+        MoveTarget(axis, 0.05f);
+    }
+
+    // Each axis case reads localPosition, changes one component by distance and writes the result
+    // back; Vector3 is a struct, so the write-back is what actually moves the target.
+    private void MoveTarget(CameraDirectionAxis axis, float distance)
     {
         switch (axis)
         {
             case CameraDirectionAxis.Plus_X_Axis:
                 tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x + 0.05f, tmpPosition.y, tmpPosition.z);
+                tmpPosition = new Vector3(tmpPosition.x + distance, tmpPosition.y, tmpPosition.z);
                 CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
                 break;
             case CameraDirectionAxis.Plus_Y_Axis:
                 tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y + 0.05f, tmpPosition.z);
+                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y + distance, tmpPosition.z);
                 CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
                 break;
             case CameraDirectionAxis.Plus_Z_Axis:
                 tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y, tmpPosition.z + 0.05f);
+                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y, tmpPosition.z + distance);
                 CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
                 break;
             case CameraDirectionAxis.Minus_X_Axis:
                 tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x - 0.05f, tmpPosition.y, tmpPosition.z);
+                tmpPosition = new Vector3(tmpPosition.x - distance, tmpPosition.y, tmpPosition.z);
                 CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
                 break;
             case CameraDirectionAxis.Minus_Y_Axis:
                 tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y - 0.05f, tmpPosition.z);
+                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y - distance, tmpPosition.z);
                 CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
                 break;
             case CameraDirectionAxis.Minus_Z_Axis:
                 tmpPosition = CameraSettingsManager.Instance.CarCamera.target.localPosition;
-                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y, tmpPosition.z - 0.05f);
+                tmpPosition = new Vector3(tmpPosition.x, tmpPosition.y, tmpPosition.z - distance);
                 CameraSettingsManager.Instance.CarCamera.target.localPosition = tmpPosition;
                 break;
             // This case sets the world position, not the local one, which puts the target at the
